The booking export test saves a booking with only one line, although the export is meant to link every line of a booking to its own sale line. A link written to the whole booking instead of one line would pass unnoticed. The refused export is also checked only through the booking's state, so a link written despite the refusal would go unseen. Please cover a booking with two lines: each must end up on its own sale line, linking one must leave the other alone, and a refusal must leave the line's link as it was.

The test saves one line, 엔진오일 교환, reads it back with Rows[0] and hands it to FixUpdate. The class summary promises more than that: it says each of the booking's lines is linked to the sale line. With a single row under the booking number, an update that filters on midx alone and one that also picks out the line give the same result, so the test cannot tell them apart.

The second gap is the refusal. The comment says the line stays unlinked when no sale slip was made, but the only thing checked after the refused call is reserve_state, which must still be "0". If FixUpdate returned false after writing -1 and 1 into dest_midx and dest_seq, the present checks would accept it, and the later successful call would overwrite the evidence.

Take a faulty FixUpdate that updates every row of the booking. Today FixUpdate(line, 7, 1, 2) leaves one row with 7 and 1, the query gives "7/1", and the test passes. With a second line saved, 브레이크 패드 교환, the same fault puts 7 and 1 on that row too, so its link no longer equals the value held from before and the test fails there. With a correct FixUpdate the first line reads "7/1", the second keeps its earlier value, and after its own call with 7 and 2 it reads "7/2".

I extend the existing scenario rather than write a second test. A separate test would need the whole master row and its fields again, or a move of that setup into shared helpers, which is a lot of churn for the sake of one more line. The flow also reads naturally as one export: save the booking, fail without a slip, link the first line, link the second. The price is a longer method, which I accept.

Once the booking has two rows, two existing reads become ambiguous. Rows[0] and the CONCAT query both filter on midx only and state no order, so either could return either line. I therefore pick the rows out of the table by fix_name, and the link query goes into a small helper, GetDest, that takes the row and filters on its midx and fix_name. The two names are distinct, which makes that enough here without my relying on how the table numbers its lines. The helper returns object, since I only compare its result and the same call already goes straight into Assert.Equal.

I do not want to state what an unlinked line holds, because the column defaults are not something this test settles. It could be zeros, or something that makes CONCAT give null. So I take the link of the first line before the refused call and compare against that value afterwards. I use the same value for the second line, on the assumption that both rows are saved alike and so start out with the same defaults; that is probably safe, as they are filled with the same fields.

Order matters at the end. The query that imitates how SaleSaveUC reads the state joins on dest_midx = 7, and linking both lines first would make it match two rows. Whether GetDataRow minds that would have to be checked, so I leave that assertion where it is and link the second line after it. Before that link I also try it with -1: a refusal halfway through an export must not touch the second line, and the first must still read "7/1" once everything is done.

The state is checked again after the second link and must still be "2", because both calls pass 2. All existing checks stay, with the "7/1" one now aimed at a particular line. The summary gains the two promises the test now holds: a refusal leaves the line's link as it was, and linking one line leaves the others alone. What remains to confirm when it runs is that InsertRow accepts a second line for the same master row, which it probably does, since a booking is meant to carry several.

@@ -10,7 +10,8 @@
     /// <summary>
     /// 예약현황 (ReserveListReportUC): a booking saved as ReserveSaveUC saves it is moved to maintenance; each of
     /// its lines is linked to the sale line through ReserveDetTable.FixUpdate, which sets the booking's state
-    /// (2, 정비로 넘김). Without a sale number (export not done) the link is refused.
+    /// (2, 정비로 넘김). Without a sale number (export not done) the link is refused and the line keeps what it
+    /// had. Linking one line leaves the other lines of the booking as they were.
     /// </summary>
     [Collection(TestDb.Collection)]
     public class ReserveListTests
@@ -20,6 +21,12 @@
         public ReserveListTests(TestDb _testDb)
         {
             m_db = _testDb.Db;
+        }
+
+        /// <summary>The sale line (dest_midx/dest_seq) that one line of a booking is linked to.</summary>
+        private object GetDest(DataRow _line)
+        {
+            return m_db.ExecuteScalar("SELECT CONCAT(dest_midx, '/', dest_seq) FROM reserve_d WHERE midx = " + _line["midx"] + " AND fix_name = '" + _line["fix_name"] + "'");
         }
 
         [Fact]
@@ -55,19 +62,44 @@
             det["data_updater"] = 1;
             Assert.True(dbDet.InsertRow(det, mst, false, false));
 
+            DataRow det2 = dbDet.GetNewRow(m_db.GetDataTable("SELECT * FROM reserve_d WHERE midx = -1"));
+            det2["midx"] = midx;
+            det2["fcode"] = 1;
+            det2["fix_name"] = "브레이크 패드 교환";
+            det2["gong_amt"] = 50000.0;
+            det2["input_type"] = 1;
+            det2["data_creator"] = 1;
+            det2["data_updater"] = 1;
+            Assert.True(dbDet.InsertRow(det2, mst, false, false));
+
             // the lines as the list reads them for the export
-            DataRow line = m_db.GetDataTable("SELECT * FROM reserve_d WHERE midx = " + midx).Rows[0];
+            DataTable lines = m_db.GetDataTable("SELECT * FROM reserve_d WHERE midx = " + midx);
+            Assert.Equal(2, lines.Rows.Count);
+            DataRow line = lines.Select("fix_name = '엔진오일 교환'")[0];
+            DataRow line2 = lines.Select("fix_name = '브레이크 패드 교환'")[0];
 
             // no sale slip was made: the line stays unlinked
+            object unlinked = GetDest(line);
             Assert.False(dbDet.FixUpdate(line, -1, 1, 2));
+            Assert.Equal(unlinked, GetDest(line));
+            Assert.Equal(unlinked, GetDest(line2));
             Assert.Equal("0", m_db.ExecuteScalar("SELECT reserve_state FROM reserve_m WHERE midx = " + midx));
 
             Assert.True(dbDet.FixUpdate(line, 7, 1, 2));
-            Assert.Equal("7/1", m_db.ExecuteScalar("SELECT CONCAT(dest_midx, '/', dest_seq) FROM reserve_d WHERE midx = " + midx));
+            Assert.Equal("7/1", GetDest(line));
+            Assert.Equal(unlinked, GetDest(line2));
             Assert.Equal("2", m_db.ExecuteScalar("SELECT reserve_state FROM reserve_m WHERE midx = " + midx));
 
             // the state as SaleSaveUC's 예약완료 reads it (SaleSaveUC.GetReserveMst, compared with boxed sbyte values)
             Assert.True(m_db.GetDataRow("SELECT m.midx, m.reserve_state FROM reserve_m m INNER JOIN reserve_d d ON m.midx = d.midx WHERE d.dest_midx = 7")["reserve_state"].Equals((sbyte)2));
+
+            // the second line: refused without a sale number, then linked to its own sale line
+            Assert.False(dbDet.FixUpdate(line2, -1, 2, 2));
+            Assert.Equal(unlinked, GetDest(line2));
+            Assert.True(dbDet.FixUpdate(line2, 7, 2, 2));
+            Assert.Equal("7/2", GetDest(line2));
+            Assert.Equal("7/1", GetDest(line));
+            Assert.Equal("2", m_db.ExecuteScalar("SELECT reserve_state FROM reserve_m WHERE midx = " + midx));
         }
     }
 }
